Code that works with AutoTransitionChild has to do its own bit arithmetic. There is no shared way to ask whether a selection contains a transition, to switch one on or off, or to name the full set. The exclusive-or idiom for switching off turns the transition back on if it was already off, and a mask test against None succeeds for every selection. Provide these operations alongside the enum, with switching off safe to repeat and None matching only an empty selection. Existing members, their values and their text form must stay as they are.

AutoTransitionChild is a flags enum, and at present it offers only its members. Its documentation says which method each flag stands for, but nothing about how a combination is meant to be read or altered. Whoever holds a selection therefore writes the operators out. The composite measurement code does this for each of the four transitions, testing with a mask and then applying `^=` or `|=`, and the base component spells out all four flags joined together both in its constructor assignment and in its DefaultValue attribute.

Two of those idioms have a trap. Exclusive-or does not clear a bit, it flips it. Take a selection holding only `Clear`, whose value is 8: `8 ^ 8` gives 0, which is what the caller wants, but doing the same again gives `0 ^ 8`, which is 8, so the transition is back on. It is correct only behind a check that the flag is currently set. The other trap is `None`. Because it is 0, the usual test `(selection & None) == None` becomes `(8 & 0) == 0` for the `Clear` selection and answers true, although that selection is plainly not empty.

I want these operations to live next to the enum, since their meaning depends on its values. An enum cannot have methods, so a static class of extension methods in the same namespace is the natural home. `Includes` answers the query, `With` switches transitions on, and `Without` switches them off. `Without` masks with the complement, so a selection of 8 without `Clear` is `8 & ~8`, which is 0, and repeating it on 0 still gives 0. The guard that the exclusive-or form needs is no longer necessary.

For the full set, the obvious move is an `All` member inside the enum, and I decide against it. With a flags enum, a named member that equals the whole combination takes over the formatted text, so the value that prints today as a list of the four names would print as `All`. A component property with a default value may well be shown in a designer or saved as text, and I have no reason to disturb that. A constant on the helper class gives the same convenience while leaving formatting alone. Being a `const`, it is also usable in an attribute argument, which matters for a default value declaration.

`Includes` has to settle what asking for several transitions at once means. I make it require all of them, which matches the `(x & flag) == flag` shape callers already use, so replacing a single-flag test with it gives the same answer. `None` is the one deliberate departure: `Includes(None)` is true only when the selection itself is `None`. For the `Clear` selection it returns false where the mask test returns true. This also differs from what the framework's own `HasFlag` does with zero, so I state it both on the method and in the summary of `None`.

Compatibility is straightforward. No member changes its name or number, and callers that keep their explicit operators compile and behave as before. The property on the base component shares its name with the enum type, but C# resolves that case, so calling an extension method on the property should read naturally. Extension methods need framework 3.5 or later. That is probably already met, but the project's target still has to be checked.

The cost is that `All` is a second list to maintain. A new flag placed after `Clear` and forgotten in the constant would silently be missing from the full set, so I put a short reminder beside `Clear`, where someone extending the enum will be typing.

A test should pin down that `Without` applied twice equals applying it once, that `With` leaves other transitions in place, and that `Includes` with two transitions is false when only one is selected. It should cover `None` against both an empty and a non-empty selection. I would also check that `All` equals the four flags joined together, and that its formatted text is still the list of member names, because that is the reason the constant sits outside the enum.

@@ -5,12 +5,17 @@
     /// <summary>
     /// Identifies the transition methods for which call the child component's corresponding method.
     /// </summary>
+    /// <remarks>
+    /// The values are flags and can be combined. Use <see cref="AutoTransitionChildExtensions"/> to
+    /// query or change a combination rather than masking the bits by hand.
+    /// </remarks>
     [Flags]
     public enum AutoTransitionChild
     {
         /// <summary>
         /// Default no methods are automatically called in a child component when the equivalent state is called in
-        /// the current component.
+        /// the current component. As this value is zero, a plain mask test finds it in every combination;
+        /// <see cref="AutoTransitionChildExtensions.Includes"/> reports it only when nothing is selected.
         /// </summary>
         None = 0, 
 
@@ -69,5 +74,49 @@
         /// invoked manually.
         /// </remarks>
         Clear = 8
+
+        // A flag added here must also be added to AutoTransitionChildExtensions.All.
+    }
+
+    /// <summary>
+    /// Operations to query and change a combination of <see cref="AutoTransitionChild"/> flags.
+    /// </summary>
+    public static class AutoTransitionChildExtensions
+    {
+        /// <summary>
+        /// Every transition method. This is not a member of the enumeration because that would change
+        /// the text the full combination is formatted as.
+        /// </summary>
+        public const AutoTransitionChild All = AutoTransitionChild.Assemble | AutoTransitionChild.Setup |
+                                               AutoTransitionChild.Cleanup | AutoTransitionChild.Clear;
+
+        /// <summary>
+        /// Returns true when all the given transitions are selected. For
+        /// <see cref="AutoTransitionChild.None"/>, returns true only when nothing is selected.
+        /// </summary>
+        public static bool Includes(this AutoTransitionChild selection, AutoTransitionChild transitions)
+        {
+            if (transitions == AutoTransitionChild.None)
+            {
+                return selection == AutoTransitionChild.None;
+            }
+            return (selection & transitions) == transitions;
+        }
+
+        /// <summary>
+        /// Returns the selection with the given transitions switched on.
+        /// </summary>
+        public static AutoTransitionChild With(this AutoTransitionChild selection, AutoTransitionChild transitions)
+        {
+            return selection | transitions;
+        }
+
+        /// <summary>
+        /// Returns the selection with the given transitions switched off, whether or not they were on.
+        /// </summary>
+        public static AutoTransitionChild Without(this AutoTransitionChild selection, AutoTransitionChild transitions)
+        {
+            return selection & ~transitions;
+        }
     }
 }
